Several tap handlers in the menu and in-game button manager redo expensive lookups on every tap. Continuing searches the whole scene by name for the cat animator and works out the continue price twice. Opening the options panel fetches its animator twice, and closing it fetches it again. Confirming a rating searches the scene for the rate popup, and the start tap fetches its collider. These handlers can be hit repeatedly while animations and ads are running. Each target should be resolved once and reused, with no change to what any button does or plays.

Most handlers in this class are light: they play a sound, flip a flag and set a few `toMove` targets. A handful also look up objects or components at tap time. `ContinueButton` calls `GameObject.Find("CatAni")`, then `GetComponent<Animator>()` on the result, and only then plays "CatRun". `OptionButton` calls `_option.GetComponent<Animator>()` twice in a row, once to `Rebind` and once to `Play("InBoxOpen")`. `OptionBackButton` fetches the same animator again. `YesButton` calls `GameObject.Find("RatePopUp")`, and `StartButton` calls `_start.GetComponent<BoxCollider>()`. `GameObject.Find` walks every active object in the scene and compares names. `GetComponent` is cheaper, but it still searches the component list each time. None of these targets change between taps, so repeating the search is pure overhead. It is worst in `ContinueButton`, which runs right when play resumes after a death.

`ContinueButton` also reads `UserManager.Shared.ContinuedValue[UserManager.Shared.ContinuedCount-UserManager.Shared.isContinued]` twice: once for the affordability check and once for the deduction. Nothing between the two reads changes `ContinuedCount` or `isContinued`, because the increment comes after the deduction. So the second evaluation repeats three accesses through `Shared` and an array index for no gain.

I want each lookup resolved once and then kept in a private field. The obvious place to resolve them would be `Awake`, where `_instance` is already set. That does not work here. The scene setup code builds this component and then assigns `_option`, `_start`, `_cat` and the rest from outside, one field at a time. That probably happens right after the component is added, and by then `Awake` has already run. In `Awake` those public fields would still be null and the cache would be wrong from the start. So I resolve each target lazily on first use, through private read-only properties. `OptionAnimator`, `CatAnimator`, `StartCollider` and `FoundRatePopUp` each check their backing field and fill it if it is empty.

The empty check uses Unity's overloaded `==` against null. That operator also reports a destroyed object as null. If the cat or the popup were destroyed and recreated, the next tap would search again instead of holding a dead reference, so I keep that comparison rather than `ReferenceEquals`. For the animator on `_option` and the collider on `_start`, the cache depends on those fields pointing at the same objects for the life of the scene. The setup assigns them once, so that holds.

Failures keep their current shape. If no active object named "CatAni" exists, `GameObject.Find` returns null and `.GetComponent` inside the property throws, exactly as the present one-liner does. If "RatePopUp" is not found, the property stores and returns null, and the following `SetActive(false)` throws as before. A failed lookup caches nothing useful, so the next tap simply searches again.

There is one small difference I accept. `GameObject.Find` only finds active objects. Today, if `YesButton` ran a second time while the rate popup was still hidden, the search would come back empty and the call would throw. With the cached reference, the second call just deactivates an already inactive object, which does nothing. `YesButton` hides the popup itself, so this only matters if it is tapped again without the popup being shown. The same applies to the cat animator if the CatAni object were ever inactive when continuing. The cached animator would receive `Play` instead of the lookup failing. Neither case is a path the game relies on.

I keep the `GameObject.Find` calls rather than swapping them for serialized references. The scene setup does not assign a cat-animator field or a second rate-popup field, and adding public fields would mean changing how the scene wires this class. `_ratePopUp`, which `ReMindButton` and `NoButton` use, is probably the same object as "RatePopUp", but I cannot be sure of that. So `YesButton` keeps finding it by name, only once.

For the continue price, a local `int price` computed once before the `if` is enough. `CoinCount -= ...` compiles today, so the element type of `ContinuedValue` converts implicitly to the type of `CoinCount`, and the index arithmetic is integer. An `int` local fits the values these counters and prices hold. The comment above the check still describes the price correctly: `ContinuedValue[ContinuedCount - isContinued]`, with the later increment moving the next continue one entry along. An out-of-range index still throws at the same point, before any coins move.

Take ContinuedCount 1 and isContinued 0. Today the handler evaluates the index 1-0=1 twice, compares CoinCount with ContinuedValue[1], subtracts it, then scans the scene for CatAni and fetches its Animator. After the change, `price` is read once as ContinuedValue[1] and used for both the comparison and the subtraction. The first continue in the scene does the scene search once. A second continue, now reading ContinuedValue[2] because of the increment, goes straight to the cached animator. The coin total, the saved coin value, the sound, the state change, the "CatRun" play and the analytics event are the same in both cases.

Now open and close the options panel twice. Today that costs two `GetComponent<Animator>` calls per open and one per close, six in all. After the change it costs one, on the first open. The `Rebind` before `Play("InBoxOpen")` still runs every time, so the panel animation still restarts from its default pose as the comment promises. `OptionBackButton` still rebinds before `SetActive(false)`.

`StartButton` usually runs once per scene, so caching its collider saves little. I still route it through the same kind of property so that start-button access goes one way. Its guard on `E_GAME_MENU` and `MenuBar.Instance.isOption` is untouched, and the collider is still disabled at the same moment.

I do not touch the handlers that do no lookups. The sound toggles, the Everyplay buttons, the analytics handlers, `ADButton` and its coroutine, and the scene-loading buttons keep their current behaviour. Order inside the touched handlers stays the same. In `ContinueButton`, the only new step is reading the price before the check, and that read happens before anything that could change it.

A test should check that a successful continue deducts exactly ContinuedValue at the pre-increment index and then increments ContinuedCount. It should check that a shortfall plays only the tap sound and leaves coins and count alone. It should confirm that opening the options panel several times plays "InBoxOpen" from the start each time. Tapping continue twice in one scene should play "CatRun" both times. It is also worth confirming that a component created with unassigned fields, then filled in afterwards as the scene setup does, works on its first tap. That is the case the lazy resolution exists for.

@@ -58,6 +58,58 @@
 
 	public UISprite _facecamSprite;
 
+	/// <summary>
+	/// Component and scene lookups that the handlers used to repeat on every tap. They are
+	/// resolved on first use rather than in Awake, because the scene setup may assign the public
+	/// fields after this component has already awakened. Unity's null check also treats a
+	/// destroyed object as null, so a lookup is redone if its target goes away.
+	/// </summary>
+	private Animator _optionAnimator = null;
+	private Animator _catAnimator = null;
+	private BoxCollider _startCollider = null;
+	private GameObject _foundRatePopUp = null;
+
+	private Animator OptionAnimator
+	{
+		get
+		{
+			if(_optionAnimator == null)
+				_optionAnimator = _option.GetComponent<Animator>();
+			return _optionAnimator;
+		}
+	}
+
+	private Animator CatAnimator
+	{
+		get
+		{
+			// GameObject.Find walks the whole scene, so the CatAni animator is found only once.
+			if(_catAnimator == null)
+				_catAnimator = GameObject.Find("CatAni").GetComponent<Animator>();
+			return _catAnimator;
+		}
+	}
+
+	private BoxCollider StartCollider
+	{
+		get
+		{
+			if(_startCollider == null)
+				_startCollider = _start.GetComponent<BoxCollider>();
+			return _startCollider;
+		}
+	}
+
+	private GameObject FoundRatePopUp
+	{
+		get
+		{
+			if(_foundRatePopUp == null)
+				_foundRatePopUp = GameObject.Find("RatePopUp");
+			return _foundRatePopUp;
+		}
+	}
+
 	void Awake()
 	{
 		_instance = this;
@@ -82,7 +134,7 @@
 			_buttons.toMove = -600f;
 			_menuButtons.ButtonState = false;
 			_menuEveryPlayButtons.ButtonState = false;
-			_start.GetComponent<BoxCollider>().enabled = false;
+			StartCollider.enabled = false;
 		}
 	}
 
@@ -137,9 +189,10 @@
 		// The price is the ContinuedValue entry at ContinuedCount minus isContinued. For example,
 		// with ContinuedCount 1 and isContinued 0 the cost is ContinuedValue[1], and the increment
 		// below makes the next continue read ContinuedValue[2].
-		if(UserManager.Shared.CoinCount >= UserManager.Shared.ContinuedValue[UserManager.Shared.ContinuedCount-UserManager.Shared.isContinued])
-		{
-			UserManager.Shared.CoinCount -= UserManager.Shared.ContinuedValue[UserManager.Shared.ContinuedCount-UserManager.Shared.isContinued];
+		int price = UserManager.Shared.ContinuedValue[UserManager.Shared.ContinuedCount-UserManager.Shared.isContinued];
+		if(UserManager.Shared.CoinCount >= price)
+		{
+			UserManager.Shared.CoinCount -= price;
 			GameDataManager.Shared.SetCoin(UserManager.Shared.GetCoin());
 			SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_USECOIN);
 			UserManager.Shared.ContinuedCount++;
@@ -150,7 +203,7 @@
 		_continue.SetActive(false);
 		_state.eGameState = InGameState.GameState.E_GAME_NORMAL;
 
-		GameObject.Find("CatAni").GetComponent<Animator>().Play("CatRun");
+		CatAnimator.Play("CatRun");
 
 		SoundManager.Shared.SetVolBGMSound(GameDataManager.Shared.isEnableBGM());
 		SoundManager.Shared.SetVolSFXSound(GameDataManager.Shared.isEnableSFX());
@@ -223,8 +276,8 @@
 
 		// Rebind resets the animator to its default pose, so InBoxOpen plays from the start each
 		// time the panel opens.
-		_option.GetComponent<Animator>().Rebind();
-		_option.GetComponent<Animator>().Play("InBoxOpen");
+		OptionAnimator.Rebind();
+		OptionAnimator.Play("InBoxOpen");
 	}
 
 	public void OptionBackButton()
@@ -243,7 +296,7 @@
 
 	
 		// Rebinding before deactivation leaves the animator reset for the next OptionButton call.
-		_option.GetComponent<Animator>().Rebind();
+		OptionAnimator.Rebind();
 		_option.SetActive(false);
 
 	}
@@ -405,7 +458,7 @@
 		// OKThxButton later returns to the game-over state.
 		Application.OpenURL("http://studio.example/redirect.php?game=donutcat");
 		GameDataManager.Shared.SetEnableRate(true);
-		GameObject.Find("RatePopUp").SetActive(false);
+		FoundRatePopUp.SetActive(false);
 		_thankPopUp.SetActive(true);
 	}
 
